The static page generator for news repeats itself. Two near-identical loops strip tags and brace spans from the article text, and they differ only in whether `&nbsp;` is dropped along the way. A dozen site-setting replacements are written out longhand, each repeating the same restore-and-replace shape. The same three-line reader shutdown appears after every site query. Any fix to one copy has to be repeated in the others by hand. I would like the generator reduced to its steps, with every generated Default.html coming out exactly as it does now.

`jin_tai_sheng_cheng` builds the static article page in a fixed sequence. It concatenates the head, body and foot templates. It derives a plain-text summary from the content and fills the site settings from the `guang_li_yuan` row. It then builds the navigation and certification blocks and writes the file. Each step is written out in full, and several are written out more than once, which makes the method long and easy to get subtly wrong.

The summary is the clearest case. The first loop splits `shuo_ming` on ">". It replaces "<" in each piece with the marker string, splits on the marker and keeps the first part. The second loop does the same with "}" and "{". It also runs `Replace("&nbsp;", "")` on the accumulated text after every step. Apart from the delimiters and that one extra line, the two loops are the same code with the same throwaway variables `shuo_ming2`, `shuo_ming3` and `shuo_ming4`.

I want one private static routine that takes the text, the opening and closing delimiters, and a flag for the `&nbsp;` removal. The body stays the same: split on the closing delimiter, swap the opening delimiter for the same marker, split on the marker, keep piece zero. The call site becomes two calls, "<"/">" without the flag and then "{"/"}" with it. I keep the closing delimiter as a regex pattern and keep the marker round trip, rather than switching to a plain string split. Text that happens to contain the marker, or delimiter strings that a future caller passes, should then behave as they do today. A simplification of that mechanism would be a separate decision.

The flag has to stay per step, not be folded into a single replace after the loop, because `Replace` does not rescan what it produces. Take "&&nbsp;{a}nbsp;" in the second pass. Today the first piece "&&nbsp;{a" contributes "&&nbsp;", the replace leaves "&", then "nbsp;" is appended and the replace yields "". A single replace at the end would see "&&nbsp;nbsp;" and leave "&nbsp;". Turning the flag on for the tag pass would also change results, because that pass feeds the brace pass. So the first call passes false and the second passes true, exactly as today. An ordinary input such as "a<b>c" still gives "ac" after the first pass. "x&nbsp;{y}z" gives "x" after its first step and "xz" after the second, under both the present and the new code.

The site-setting block has the same shape eleven times: read a column, pass it through `huan_yuan_te_shu_fu_hao`, replace `{$column}`. The column names and placeholder names coincide for every one of them. That lets an instance helper take the page string, the reader, the column name and a prefix, and build the placeholder from the name. The prefix exists for `dian_hua2` and `dian_hua3`, which today get " - " in front of the restored value. The helper prepends the prefix in the same position, so an empty second phone still yields " - ". I keep the comment about that next to those two calls.

Order matters here more than it looks. If a stored value happened to contain another placeholder, the sequence of replacements would decide whether it gets expanded. So I keep one call per field in the present order rather than looping over a name list. `wan_zhan_ming` and the `{$biao_ti}` title stay where they are between `bie_an` and `gong_zuo_shi_jian`. They are untouched because the site name is kept in `guang_li_yuan_wan_zhan_ming` for later use in the title and in `dang_qian_wei_zhi`. `guang_li_yuan_gong_si_qu_yu` is only used for its one replacement, so that local goes away. `fu_wu_fan_wei` is not restored through `huan_yuan_te_shu_fu_hao` and is wrapped in markup, so it does not fit the helper and stays as it is.

The third repetition is the shutdown after each site query: `Close`, `Dispose`, then `guang_li_yuan.OleDbHelper2.Close()`. This appears for `dr0`, `dr1` and `dr6`. A small static helper taking the reader performs the same three calls in the same order. Each shutdown then happens at the same point as before: `dr0` closes after `fu_wu_fan_wei` is built, and `dr1` and `dr6` close after their loops and before their placeholders are replaced. I deliberately leave the `global::xin_wen.OleDbHelper` readers in the main `xin_wen` method alone. They go through a different helper class and are outside the generator, so folding them in would widen the change beyond its purpose.

I considered a single generic routine for the navigation and certification blocks: run a query, format each row, close, replace. That would need a row-formatting delegate. It would also obscure the two different link styles, relative "../../dbdh" versus root "/qwrz", that the comments document. Sharing the shutdown removes most of the repetition without that cost.

The new helpers go in the static generation region right after `jin_tai_sheng_cheng`, since nothing else uses them. They are private, so nothing outside the class can come to depend on them. The helper names follow the file's pinyin style, and no public member changes signature. Because `jin_tai_sheng_cheng` keeps its parameters, the add and edit cases in `xin_wen` call it as before. The comments that explained the two loops move to the new routine, where they still describe what happens. The call site gets one line saying which pass drops `&nbsp;`.

One more point is behaviour under failure. Today an exception in a loop or a missing column propagates out of the generator with the reader still open. That remains true, since the helpers add no try/finally, and changing that is not part of this refactor.

To pin this down I would generate a page before and after from a fixed database state and compare the Default.html output byte for byte. The article content should mix tags, brace spans, `&nbsp;` split across a brace span as in the example above, and text longer than the 100 characters that `ti_qu_zi_fu` keeps. The settings row should have empty `dian_hua2`, `dian_hua3` and `fu_wu_fan_wei`. A direct check of the stripping routine on "a<b>c", "x&nbsp;{y}z" and "&&nbsp;{a}nbsp;" with the flag on and off would guard the per-step behaviour separately.

@@ -279,31 +279,9 @@
 
         //说明部分生成
         string shuo_ming = huan_yuan_te_shu_fu_hao(nei_rong);         //新闻的内容
-        string shuo_ming2 = "";
-        // Splitting on '>' and keeping only the text before any '<' in each piece strips tags:
-        // "a<b>c" becomes "a" + "c" = "ac".
-        string[] shuo_ming4 = Regex.Split(shuo_ming, ">", RegexOptions.IgnoreCase);
-        shuo_ming = "";
-        for (int ia = 0; ia < shuo_ming4.Length; ia++)
-        {
-            // The marker string only serves as a split point standing in for '<'; the first piece
-            // is the text before it.
-            shuo_ming2 = shuo_ming4[ia].Replace("<", "f4ytjsi6kols5u5");
-            string[] shuo_ming3 = Regex.Split(shuo_ming2, "f4ytjsi6kols5u5", RegexOptions.IgnoreCase);
-            shuo_ming += shuo_ming3[0];
-        }
-
-        // The same pass removes {...} spans, and &nbsp; is dropped from the accumulated text on
-        // each step.
-        shuo_ming4 = Regex.Split(shuo_ming, "}", RegexOptions.IgnoreCase);
-        shuo_ming = "";
-        for (int ia = 0; ia < shuo_ming4.Length; ia++)
-        {
-            shuo_ming2 = shuo_ming4[ia].Replace("{", "f4ytjsi6kols5u5");
-            string[] shuo_ming3 = Regex.Split(shuo_ming2, "f4ytjsi6kols5u5", RegexOptions.IgnoreCase);
-            shuo_ming += shuo_ming3[0];
-            shuo_ming = shuo_ming.Replace("&nbsp;", "");
-        }
+        // Tags go first, then {...} spans; only the second pass drops &nbsp; as it goes.
+        shuo_ming = qu_chu_qu_jian(shuo_ming, "<", ">", false);
+        shuo_ming = qu_chu_qu_jian(shuo_ming, "{", "}", true);
 
         pageStr = pageStr.Replace("{$shuo_ming}", ti_qu_zi_fu(shuo_ming, 100));
 
@@ -314,23 +292,22 @@
         OleDbDataReader dr0 = guang_li_yuan.OleDbHelper2.GetDataReader(cha_xun_str);
         dr0.Read();
 
-        string guang_li_yuan_gong_si_qu_yu = huan_yuan_te_shu_fu_hao(dr0["gong_si_qu_yu"].ToString());
-        pageStr = pageStr.Replace("{$gong_si_qu_yu}", guang_li_yuan_gong_si_qu_yu);
-        pageStr = pageStr.Replace("{$lian_xi_ren}", huan_yuan_te_shu_fu_hao(dr0["lian_xi_ren"].ToString()));
-        pageStr = pageStr.Replace("{$di_zhi}", huan_yuan_te_shu_fu_hao(dr0["di_zhi"].ToString()));
-        pageStr = pageStr.Replace("{$dian_hua1}", huan_yuan_te_shu_fu_hao(dr0["dian_hua1"].ToString()));
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "gong_si_qu_yu", "");
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "lian_xi_ren", "");
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "di_zhi", "");
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "dian_hua1", "");
         // The " - " separator is added even when the second or third phone value is empty.
-        pageStr = pageStr.Replace("{$dian_hua2}", " - " + huan_yuan_te_shu_fu_hao(dr0["dian_hua2"].ToString()));
-        pageStr = pageStr.Replace("{$dian_hua3}", " - " + huan_yuan_te_shu_fu_hao(dr0["dian_hua3"].ToString()));
-        pageStr = pageStr.Replace("{$you_xiang}", huan_yuan_te_shu_fu_hao(dr0["you_xiang"].ToString()));
-        pageStr = pageStr.Replace("{$bie_an}", huan_yuan_te_shu_fu_hao(dr0["bie_an"].ToString()));
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "dian_hua2", " - ");
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "dian_hua3", " - ");
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "you_xiang", "");
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "bie_an", "");
 
         string guang_li_yuan_wan_zhan_ming = huan_yuan_te_shu_fu_hao(dr0["wan_zhan_ming"].ToString());
         pageStr = pageStr.Replace("{$wan_zhan_ming}", guang_li_yuan_wan_zhan_ming);
         // The page title becomes the article title, a comma and the site name.
         pageStr = pageStr.Replace("{$biao_ti}", biao_ti + "," + guang_li_yuan_wan_zhan_ming);
-        pageStr = pageStr.Replace("{$gong_zuo_shi_jian}", huan_yuan_te_shu_fu_hao(dr0["gong_zuo_shi_jian"].ToString()));
-        pageStr = pageStr.Replace("{$tong_ji_dai_ma}", huan_yuan_te_shu_fu_hao(dr0["tong_ji_dai_ma"].ToString()));
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "gong_zuo_shi_jian", "");
+        pageStr = ti_huan_she_zhi(pageStr, dr0, "tong_ji_dai_ma", "");
 
         string fu_wu_fan_wei = "";
         // An empty service-range value leaves no block; the placeholder is still replaced with "".
@@ -340,9 +317,7 @@
         }
         pageStr = pageStr.Replace("{$fu_wu_fan_wei}", fu_wu_fan_wei);
 
-        dr0.Close();
-        dr0.Dispose();
-        guang_li_yuan.OleDbHelper2.Close();
+        guan_bi_she_zhi(dr0);
 
 
         //导航
@@ -354,9 +329,7 @@
             // Links climb two levels because the page sits at /xin_wen/n{id}/.
             ding_bu_dao_hang += "<div class=\"ding_dao_hang1\"><a href=\"../../dbdh" + dr1["id"] + "/\">" + dr1["xiang_mu_ming"] + "</a></div><div class=\"ding_dao_hang2\"></div>";
         }
-        dr1.Close();
-        dr1.Dispose();
-        guang_li_yuan.OleDbHelper2.Close();
+        guan_bi_she_zhi(dr1);
         pageStr = pageStr.Replace("{$ding_bu_dao_hang}", ding_bu_dao_hang);
 
         //当前位置
@@ -373,9 +346,7 @@
             // depth.
             quan_wei_ren_zheng += "<div class=\"z_l_an_niu_xia\"><div class=\"z_l_a_n_x_zuo\"><img src=\"/tu_pian/" + dr6["tu_biao"] + "\" width=\"34\" height=\"34\" border=\"0\"></div><div class=\"z_l_a_n_x_yuo\"><a href=\"/qwrz" + dr6["id"] + "/\">" + dr6["xiang_mu_ming"] + "</a></div></div>";
         }
-        dr6.Close();
-        dr6.Dispose();
-        guang_li_yuan.OleDbHelper2.Close();
+        guan_bi_she_zhi(dr6);
         pageStr = pageStr.Replace("{$quan_wei_ren_zheng}", quan_wei_ren_zheng);
 
         //图片链接
@@ -397,6 +368,42 @@
     }
 
 
+    //去掉 kai 与 bi 之间的内容
+    private static string qu_chu_qu_jian(string zi_fu, string kai, string bi, bool qu_kong_ge)
+    {
+        // Splitting on bi and keeping only the text before any kai in each piece strips the
+        // spans: with "<" and ">", "a<b>c" becomes "a" + "c" = "ac".
+        string[] duan = Regex.Split(zi_fu, bi, RegexOptions.IgnoreCase);
+        string jie_guo = "";
+        for (int ia = 0; ia < duan.Length; ia++)
+        {
+            // The marker string only serves as a split point standing in for kai; the first piece
+            // is the text before it.
+            string[] qian = Regex.Split(duan[ia].Replace(kai, "f4ytjsi6kols5u5"), "f4ytjsi6kols5u5", RegexOptions.IgnoreCase);
+            jie_guo += qian[0];
+            // When asked, &nbsp; is dropped from the accumulated text on each step.
+            if (qu_kong_ge) { jie_guo = jie_guo.Replace("&nbsp;", ""); }
+        }
+        return jie_guo;
+    }
+
+
+    //用站点设置的字段替换同名占位符
+    private string ti_huan_she_zhi(string ye_mian, OleDbDataReader dr, string zi_duan, string qian_zhui)
+    {
+        return ye_mian.Replace("{$" + zi_duan + "}", qian_zhui + huan_yuan_te_shu_fu_hao(dr[zi_duan].ToString()));
+    }
+
+
+    //关闭站点设置的读取器和连接
+    private static void guan_bi_she_zhi(OleDbDataReader dr)
+    {
+        dr.Close();
+        dr.Dispose();
+        guang_li_yuan.OleDbHelper2.Close();
+    }
+
+
 
     #endregion
 }
